When a site has a health page, validation checks the IIS application and the health page but never requests the login page, so a release can pass while the page users actually open is broken. Let whoever builds the validation set ask for the login page check in addition to the health page. Anyone who does not ask must get the same validations as today.

For every instance, `GetValidations` first yields the IIS application check and then exactly one page request. The comment above the loop says it outright: either the health page or the login page, chosen once for all instances. The `else` after the health page branch enforces it. Having a health page therefore means losing the login page request, although the two probably answer different questions: one is the application's own report on itself, the other is whether the page people land on comes back at all.

I want both to be possible without forcing both on everyone. Always requesting the login page would be simpler, but it would add a validation to every existing run against a site with a health page, and a release that passes today could start failing. Whether to ask is a decision for the code that builds the set, so I make it a constructor argument, `includeLoginPage`. A property on the settings object would also work, but that type is defined elsewhere and may be filled from stored configuration, which I would rather not touch for this. The new constructor chains to the one that takes only the settings, so the settings go through the same handling on both paths, and existing calls keep their signature and leave the new field at false.

In the loop, the `else` becomes a condition of its own: the login page is requested when there is no health page or when the caller asked for it. Take two instances with `HasHealthPage` true. Today that gives four validations, an IIS check and a health page request for each. With `includeLoginPage` false it is still those four in the same order; with true it is six, each instance giving IIS, health page, login page. Now take one instance with `HasHealthPage` false: today it gives two, the IIS check and the login page request, and it gives the same two whichever value is passed, because the condition is met only once per instance and nothing is requested twice.

The login request keeps its existing rule about http: fallback is allowed only when SSL is not required. A caller who opts in on an SSL-only site therefore gets a login check that fails rather than passing over http, which is the behaviour I want there too. I put the login request after the health page so that the present order remains a prefix of the new one for each instance. The comment above the loop speaks of two validations per instance and an either/or choice, which stops being true, so it has to be reworded.

Tests should pin down the four combinations of `HasHealthPage` and `includeLoginPage`, checking the types and order of what comes back, with at least two instances in one case so that the grouping per instance is covered. One more should show that the constructor with settings alone gives the same sequence as passing false.

@@ -12,6 +12,23 @@
   public class EpicCareLinkValidationSet : ValidationSetBase
   {
     private readonly EpicCareLinkValidationSettings _settings;
+    private readonly bool _includeLoginPage;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EpicCareLinkValidationSet" /> class,
+    /// optionally requesting the login page of sites that have a health page.
+    /// </summary>
+    /// <param name="settings">The settings.</param>
+    /// <param name="includeLoginPage">
+    /// If set to <c>true</c>, the login page is requested in addition to the health page.
+    /// Without a health page the login page is always requested, whatever this value is.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">If settings or settings.Instances are null or empty.</exception>
+    public EpicCareLinkValidationSet(EpicCareLinkValidationSettings settings, bool includeLoginPage)
+      : this(settings)
+    {
+      _includeLoginPage = includeLoginPage;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EpicCareLinkValidationSet" /> class.
@@ -36,8 +53,9 @@
     /// <returns>Validations to perform.</returns>
     protected override IEnumerable<IValidation> GetValidations()
     {
-      // Each instance yields two validations in order: first the IIS application check, then
-      // either the health page or the login page request, chosen once for all instances.
+      // Each instance yields the IIS application check first, then the health page request if the
+      // site has one. The login page request comes last, when there is no health page or when the
+      // caller asked for both. The choice is the same for all instances.
       foreach (var application in _settings.Instances)
       {
         yield return this.GetIisApplicationValidation(application.Website, application.WebApplicationName);
@@ -48,7 +66,8 @@
           // the reverse of the IIS check above.
           yield return new EpicCareLinkHealthPageValidation(application.WebApplicationName, application.Website);
         }
-        else
+
+        if (!_settings.HasHealthPage || _includeLoginPage)
         {
           // Fallback to http is allowed only when SSL is not required, so an SSL-only site fails
           // instead of passing over http.
